The reveal brush can only paint at the exact pixel size of its brush texture. To paint a thicker or thinner stroke, a caller has to create and keep a separate brush texture for every size, which is wasteful and rules out smooth size changes such as a brush-size slider. RevealPaint should accept a size factor, so one brush texture can reveal a smaller or larger patch around the same UV point. The existing four-argument call must behave exactly as it does now, and nonsensical factors should be rejected clearly.

RevealPaint works in two stages. First it renders a small temporary render texture the size of the brush texture. The _revealAreaPicker material is given the brush as _MainTex and the reveal texture as _RevealTex, plus two vectors. _ScaleDif is the brush size as a fraction of the reveal texture. _MapPoint is the brush's lower-left corner in canvas UV. Second, it draws that temporary onto the canvas with Graphics.DrawTexture, using a top-down pixel matrix and a rectangle centred on the UV point.

All four size-dependent values read brushTexture.width and brushTexture.height directly: the _ScaleDif fraction, the half-brush offset in _MapPoint, the GetTemporary dimensions, and the DrawTexture rectangle. That is why the painted patch can only ever be the brush texture's own size. No parameter feeds in a different size, so a caller who wants a bigger or smaller stroke has to supply a different texture. That is the gap.

My plan is to compute a scaled brush size once, as brushWidth and brushHeight, and use those two integers everywhere the method now reads the brush texture's dimensions. The brush texture is still bound as _MainTex. The material samples it over the temporary target, probably across the full 0..1 UV range, so a larger temporary simply stretches the brush shape. The reveal texture is sampled over a proportionally larger window because _ScaleDif grows with it. The drawn rectangle matches the temporary's size, so DrawTexture copies it pixel for pixel with no further stretching. The three values stay consistent with each other, just as they are today at the natural size.

The code offers another route: keep the temporary at the brush texture's size and let DrawTexture stretch it into a bigger rectangle. That would be wrong on two counts. _ScaleDif and _MapPoint would still describe a brush-sized window of the reveal texture, so the revealed content would be magnified instead of showing more of the reveal texture. And the stretch would blur the result. Sizing the temporary to the scaled brush avoids both problems, because the shader then works at the resolution that actually lands on the canvas.

For compatibility I keep the current four-argument signature as its own overload that forwards a factor of 1f to the new five-argument one. Callers in the program invoke RevealPaint(new Vector2(0.5f, 0.5f), red, brush, new RenderTexture(4, 4, 0)). That call must still compile and still produce the same pixels. A separate overload is clearer than an optional parameter and leaves the existing entry point untouched.

The scaled sizes are Mathf.RoundToInt(brushTexture.width * brushScale), and likewise for height, each clamped with Mathf.Max(1, …). At a factor of 1 the product is an exact integer, so brushWidth equals brushTexture.width. Every expression below then gives exactly what it gives now. That includes the integer division brushWidth / 2, which the existing comment describes: a 65 px brush still shifts by 32. The clamp matters for small brushes at small factors. The existing test brush is 1 px wide. At a factor of 0.5, RoundToInt(0.5) rounds to the even neighbour, 0. Without the clamp, GetTemporary would be asked for a zero-sized render texture.

Next is rejecting bad factors. Zero or negative values have no sensible meaning. NaN would pass through RoundToInt and yield garbage. Infinity would overflow the integer conversion. I test !(brushScale > 0f), which also catches NaN because every comparison with NaN is false, together with float.IsInfinity. On failure I throw ArgumentOutOfRangeException naming the parameter. That exception lives in System, so the file needs a using System directive next to using UnityEngine. The file has no error handling yet, but this check is tied to the new parameter rather than being a general guard. Today's callers can never reach it, because the old overload always passes 1f.

Here is an example at the natural size: a 64 px brush, a 512 px reveal texture, a 1024 px canvas and coordinate (0.5, 0.5). Today _ScaleDif is (0.125, 0.125), _MapPoint x is 0.5 - 32/1024 = 0.46875, the temporary is 64 x 64, px is (512, 512), and the rectangle is (480, 480, 64, 64). Through the old overload, or with a factor of 1, the new code gives exactly those values.

With the same inputs and a factor of 2, brushWidth and brushHeight become 128. _ScaleDif becomes 128/512 = 0.25, so twice as much of the reveal texture is sampled. _MapPoint x becomes 0.5 - 64/1024 = 0.4375. The temporary is 128 x 128. The rectangle starts at (512 - 64, 1024 - 512 - 64) = (448, 448) and measures 128 x 128. It is still centred on the point, and its lower-left corner sits at the UV position that _MapPoint converts to a canvas pixel, as before.

Now for what else has to change. The comments in RevealPaint quote the brush texture as the size. The _ScaleDif comment, the _MapPoint comment with its worked example, and the DrawTexture comment with its rectangle arithmetic all need to mention the scaled size, and I extend the examples with the factor-2 numbers. The header comment at the top of the file says RevealPaint draws a brush-sized patch. I amend it to say the patch can be scaled by a factor. The new overload gets a summary explaining the rounding and the one-pixel minimum, since a caller cannot otherwise guess how fractional sizes behave.

Bookkeeping at the end of the method is unchanged. The previous active render texture is still restored, the temporary is still released, and mat.mainTexture is still cleared. The temporary is simply created at the scaled size instead of the brush size. Very large factors are not capped. A caller passing 50 for a 64 px brush gets a 3200 px temporary, which is a reasonable result of what they asked for. The DrawTexture rectangle may then extend beyond the canvas, and the GPU clips it the same way an edge brush is clipped today.

I also thought about separate horizontal and vertical factors, or a target size in pixels. A single uniform factor fits the slider use case, preserves the brush's aspect ratio, and keeps the signature small. A non-uniform variant can be added later without disturbing this one.

A test should first pin down that the four-argument and five-argument calls with 1f produce identical canvases, using the existing 1 px black brush on a 4 x 4 canvas at (0.5, 0.5). Next, a factor of 2 on that setup should colour a 2 x 2 block centred on pixel (2, 2), while the rest of the canvas stays untouched. A factor of 0.25 should still paint a single pixel because of the clamp. Finally, 0, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException before anything touches the canvas or RenderTexture.active.

In the 2 x 2 case the arithmetic works out as follows. brushWidth is 2, px is (2, 2), and the rectangle is (2 - 1, 4 - 2 - 1, 2, 2) = (1, 1, 2, 2) in top-down pixels. So canvas pixels 1 and 2 in each direction are written. That is a concrete expectation the test can read back through GetReadableCopy.

@@ -3,9 +3,11 @@
  * temporary ARGB32 linear render texture sized to the target. They then copy the result back into
  * a CPU-side Texture2D with ReadPixels and Apply. Every helper saves RenderTexture.active first
  * and restores it afterwards, so the caller's render target is left as it was. RevealPaint instead
- * draws a brush-sized patch, cut from a reveal texture, straight onto a canvas render texture at a
- * UV point. GetReadableCopy goes the other way and turns a render texture into a new Texture2D.
+ * draws a brush-sized patch, optionally scaled by a factor, cut from a reveal texture, straight
+ * onto a canvas render texture at a UV point. GetReadableCopy goes the other way and turns a
+ * render texture into a new Texture2D.
  */
+using System;
 using UnityEngine;
 
 namespace RalriNex.Packages.TexturePainter.Extensions
@@ -100,21 +102,45 @@
 
         public static void RevealPaint(Vector2 textureCoord, Texture2D revealTexture, Texture2D brushTexture, RenderTexture canvasTexture)
         {
+            RevealPaint(textureCoord, revealTexture, brushTexture, canvasTexture, 1f);
+        }
+
+        /// <summary>
+        /// Paints like the overload above, but stamps the brush at brushScale times its texture
+        /// size, so one brush texture can paint strokes of different widths. Scaled sizes are
+        /// rounded to whole pixels and never drop below one pixel. brushScale must be a finite
+        /// number greater than zero.
+        /// </summary>
+        public static void RevealPaint(Vector2 textureCoord, Texture2D revealTexture, Texture2D brushTexture, RenderTexture canvasTexture, float brushScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(brushScale > 0f) || float.IsInfinity(brushScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(brushScale), brushScale, "Brush scale must be a finite number greater than zero.");
+            }
+
             Material mat = _revealAreaPicker;
+
+            // At scale 1 these equal the brush texture's own size, so everything below matches
+            // the unscaled overload exactly.
+            int brushWidth = Mathf.Max(1, Mathf.RoundToInt(brushTexture.width * brushScale));
+            int brushHeight = Mathf.Max(1, Mathf.RoundToInt(brushTexture.height * brushScale));
 
             mat.SetTexture("_MainTex", brushTexture);
             mat.SetTexture("_RevealTex", revealTexture);
 
-            // _ScaleDif is the brush size as a fraction of the reveal texture; a 64 px brush over
-            // a 512 px reveal texture gives 0.125.
-            mat.SetVector("_ScaleDif", new Vector4(brushTexture.width / (float)revealTexture.width, brushTexture.height / (float)revealTexture.height, 0, 0));
-            // _MapPoint moves the UV point back by half the brush, in canvas UV units, to the
-            // brush's lower-left corner. With coord 0.5, a 64 px brush and a 1024 px canvas, x =
-            // 0.5 - 32/1024 = 0.46875. The half width uses integer division, so a 65 px brush also
-            // shifts by 32.
-            mat.SetVector("_MapPoint", new Vector4(textureCoord.x - (brushTexture.width / 2) / (float)canvasTexture.width, textureCoord.y - (brushTexture.height / 2) / (float)canvasTexture.height, 0, 0));
+            // _ScaleDif is the scaled brush size as a fraction of the reveal texture; a 64 px
+            // brush over a 512 px reveal texture gives 0.125 at scale 1 and 0.25 at scale 2.
+            mat.SetVector("_ScaleDif", new Vector4(brushWidth / (float)revealTexture.width, brushHeight / (float)revealTexture.height, 0, 0));
+            // _MapPoint moves the UV point back by half the scaled brush, in canvas UV units, to
+            // the brush's lower-left corner. With coord 0.5, a 64 px brush and a 1024 px canvas,
+            // x = 0.5 - 32/1024 = 0.46875 at scale 1 and 0.5 - 64/1024 = 0.4375 at scale 2. The
+            // half width uses integer division, so a 65 px brush at scale 1 also shifts by 32.
+            mat.SetVector("_MapPoint", new Vector4(textureCoord.x - (brushWidth / 2) / (float)canvasTexture.width, textureCoord.y - (brushHeight / 2) / (float)canvasTexture.height, 0, 0));
 
-            var revealAreaTexture = RenderTexture.GetTemporary(brushTexture.width, brushTexture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            // The patch is rendered at the scaled size, so the draw below copies it without
+            // stretching.
+            var revealAreaTexture = RenderTexture.GetTemporary(brushWidth, brushHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
             Graphics.Blit(null, revealAreaTexture, mat);
 
             RenderTexture prev = RenderTexture.active;
@@ -127,9 +153,10 @@
 
             var px = new Vector2(Mathf.RoundToInt(textureCoord.x * canvasTexture.width), Mathf.RoundToInt(textureCoord.y * canvasTexture.height));
             // UV y runs bottom-up, hence height - px.y. Continuing the example, px = (512, 512),
-            // and the rectangle starts at (480, 1024 - 512 - 32 = 480) with size 64 x 64, centred
-            // on the point.
-            Graphics.DrawTexture(new Rect(px.x - brushTexture.width / 2, canvasTexture.height - px.y - brushTexture.height / 2, brushTexture.width, brushTexture.height), revealAreaTexture);
+            // and at scale 1 the rectangle starts at (480, 1024 - 512 - 32 = 480) with size
+            // 64 x 64; at scale 2 it starts at (448, 448) with size 128 x 128. Either way it is
+            // centred on the point.
+            Graphics.DrawTexture(new Rect(px.x - brushWidth / 2, canvasTexture.height - px.y - brushHeight / 2, brushWidth, brushHeight), revealAreaTexture);
 
             GL.PopMatrix();
             RenderTexture.active = prev;
